The notification mail for a whole document is hard to read when one article stands on several lines. Each line gets its own block, so the article's details and stock appear again and again, and the reader has to add up the quantities. These mails also never say which warehouse an article belongs to, although the mail about a single changed line does.

The document mail should describe each article once, with its total quantity on the document, the quantities of the separate lines where there are several, and the article's warehouse. Single-line mails should read as they do now.

The document-wide body comes from a loop over `items`, and every pass writes a complete block: the article part, the stock at the document date, the ordered total for `AvailibilityMinimumReached`, and `line.Amount`. The loop is keyed on the document line and not on the article, yet all of that except the last value depends only on `line.ArticleID` and the document. When an article stands on two lines, the mail repeats everything about it and only the quantity differs.

That is more than clutter. The stock figure is the same in both blocks, so a reader can take it for two separate stocks, or compare it with one line's quantity when the sum is what matters. The file's header comment already speaks of one SQL query per article, while the loop calls `AddItemMessagePart` once per line.

The second gap shows when I put the two bodies side by side. The single-line body ends with "Magazyn" and the name of the article's own warehouse, looked up through `ArticlesDAO.Instance.GetArticleWarehouseID`. The document loop goes from the quantity straight to the dashed separator, so the person reading about a whole document gets less about each article than the person reading about one line.

Take a document with article 7 on two lines, amounts 2 and 3, and article 9 on one line with amount 1. The present loop writes three blocks, and their "Ilość na dokumencie" values are 2, 3 and 1. With the change there are two blocks: article 7 shows 5 (2; 3) and article 9 shows 1. The exact number of decimals depends on what `Fmt.FormatIlosci()` gives, which I keep for every figure, the total as well as the parts.

I keep the separate amounts in brackets on purpose. If I printed only the sum, the mail would lose something it carries today, and somebody checking it against the paper document could not match the lines. For an article on one line the brackets would only repeat the total, so `FormatAmount` leaves them out and the quantity reads as it does now. The parts are separated with a semicolon because a formatted amount may contain a comma itself.

The grouping goes into `GroupLinesByArticle`, which returns one `ArticleSummary` per article. I use a dictionary to find the summary and a separate list to hold the order. Enumerating the dictionary alone would probably give the same sequence in practice, but its order is not something to rely on, and the mail should follow the document. Articles therefore come out in the order of their first line, and the amounts inside one article in line order.

A LINQ `GroupBy` would be shorter and also keeps first-seen order. It would need one more namespace, and I would still have to build both the total and the list of parts from each group. The rest of this code is written with plain loops, so a small private class fits in better. I also considered dropping repeated lines with a check for articles already written, but that would show the first line's amount and silently lose the others, which is worse than the repetition.

Both bodies now need the warehouse line, so I move it into `AddWarehousePart` and call it from each. The ordered total is in the same position already: the same cast to `OrderDAO`, the same label and the same call with -1 stand in both methods. Since I am rewriting the loop around one of those copies, I move it into `AddOrderedQuantityPart`, which returns an empty string for every other notification type. Then the two mails cannot drift apart on these lines.

For the single-line mail the text must stay exactly the same. The label, the colon, the bold tags, the `<br>` and the newline are put together in the same sequence, and the ordered total still comes before the warehouse. The warehouse is still the article's and not the document's, and I keep that remark next to the lookup because it is easy to assume the opposite.

In the document block I leave the existing order alone and put the warehouse after the quantity, just before the separator. Anyone used to the current layout finds the known fields where they were, and the block ends the way the single-line mail does.

Some edge cases follow from the grouping. Three or more lines of one article simply give three or more parts. Lines with opposite signs, if a document type allows them, add up to a net total, and the brackets show how it came about; a total of zero with its parts is still worth seeing. The grouping runs after `items` has been filled from `dao.GetElements(docID)` in the empty case, so reloaded elements are merged in the same way as those the event brings. The caller's list is only read.

On cost, the article part, the stock lookup and the ordered quantity now run once per article, so a document with repeated articles does less work. Against that, each block gains a warehouse lookup. On a document without repeats that makes slightly more reading than today, which I accept, because the single-line mail already does the same lookup.

The callers need no change: the minimum-stock triggers use the overload without a trigger, and the item-group trigger passes itself as the third argument. The second kind receives the finished body and may rewrite it. If such a rewrite searches for particular fragments, the fragments keep their shape, but there may be fewer blocks and each has one more line. It still has to be checked that no trigger counts blocks or expects the quantity to be the last field.

A test should pin the document body for the example above: article 7 named once, its total followed by both parts in line order, article 9 with no brackets, and a warehouse line in each block before the separator. It should also compare the single-line body with today's text, once for `AvailibilityMinimumReached` and once for another type, because that mail now goes through the shared helpers and must not change by a character.

@@ -1,8 +1,9 @@
 /*
  * Turns a document-change event into a notification mail and sends it.
  * PrepareMessageAndSendNotification branches on the event. A line change gets a body and subject
- * about the one changed element, and any other change gets a body covering each element of the
- * document and a subject naming their articles. Both paths let an optional trigger rewrite the
+ * about the one changed element, and any other change gets a body with one block per article of
+ * the document, the amounts of its lines summed, and a subject naming the articles. Both paths
+ * let an optional trigger rewrite the
  * body before DoNotify sends it asynchronously, and a failed send is reported only through a
  * warning once it completes. The body is built from HTML fragments, with article data read through
  * DAOs and one SQL query per article.
@@ -30,6 +31,49 @@
     class NotifyManager
     {
         /// <summary>
+        /// One article of a document together with the amounts of all the lines it stands on.
+        /// </summary>
+        private class ArticleSummary
+        {
+            private readonly List<decimal> m_amounts = new List<decimal>();
+
+            public ArticleSummary(int articleID)
+            {
+                ArticleID = articleID;
+            }
+
+            public int ArticleID { get; private set; }
+
+            public void AddLine(decimal amount)
+            {
+                m_amounts.Add(amount);
+            }
+
+            /// <summary>
+            /// Returns the summed amount. When several lines make it up, their own amounts follow
+            /// in brackets, in line order.
+            /// </summary>
+            public string FormatAmount()
+            {
+                var total = 0m;
+                var parts = new List<string>();
+                foreach (var amount in m_amounts)
+                {
+                    total += amount;
+                    parts.Add(amount.ToString(Fmt.FormatIlosci()));
+                }
+
+                var text = total.ToString(Fmt.FormatIlosci());
+                if (parts.Count > 1)
+                {
+                    // Semicolons, because a formatted amount may contain a comma itself.
+                    text += " (" + String.Join("; ", parts.ToArray()) + ")";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Created on the first read of Instance and shared by all later callers; the class keeps
         /// no other state.
         /// </summary>
@@ -120,6 +164,30 @@
             return subject.Replace("@Towar", ArticlesDAO.Instance.GetArticleName(itemID));
         }
 
+        /// <summary>
+        /// Collects document lines into one summary per article, in the order in which the
+        /// articles first appear.
+        /// </summary>
+        private List<ArticleSummary> GroupLinesByArticle(List<DocumentElement> items)
+        {
+            var summaries = new List<ArticleSummary>();
+            var byArticle = new Dictionary<int, ArticleSummary>();
+
+            foreach (var line in items)
+            {
+                ArticleSummary summary;
+                if (!byArticle.TryGetValue(line.ArticleID, out summary))
+                {
+                    summary = new ArticleSummary(line.ArticleID);
+                    byArticle.Add(line.ArticleID, summary);
+                    summaries.Add(summary);
+                }
+                summary.AddLine(line.Amount);
+            }
+
+            return summaries;
+        }
+
         private string GenerateElementMessageBody(Notification notify, NotifyTypes notifyType,
             int docID, RRM docType, int elementID, int itemID, decimal amount)
         {
@@ -140,21 +208,8 @@
             // Stock is taken as of the document's date, not the current day.
             message += "<b>" + ArticlesHelper.Instance.OnStock(itemID, dao.GetDocumentDate(docID)).ToString(Fmt.FormatIlosci()) + "</b><br>" + Environment.NewLine;
 
-            // Only the AvailibilityMinimumReached type adds the total ordered quantity, read
-            // through the DAO for RRM.ZamowienieOdOdbiorcy.
-            if (notifyType == NotifyTypes.AvailibilityMinimumReached)
-            {
-                // The cast throws InvalidCastException if the factory returns anything other than
-                // an OrderDAO for this type.
-                var orderDAO = (OrderDAO)DocumentDAOFactory.CreateDAO(RRM.ZamowienieOdOdbiorcy);
-                message += T.R("Łączna ilość zamówiona") + ": ";
-                message += "<b>" + orderDAO.GetOrderedItemQuantity(itemID, -1).ToString(Fmt.FormatIlosci()) + "</b><br>" + Environment.NewLine;
-            }
-
-            message += T.R("Magazyn") + ": ";
-            // The warehouse shown is the article's own warehouse, looked up by item ID, not the
-            // document's.
-            message += "<b>" + SelvaRioDAO.Instance.GetWarehouseName(ArticlesDAO.Instance.GetArticleWarehouseID(itemID)) + "</b><br>" + Environment.NewLine;
+            message += AddOrderedQuantityPart(notifyType, itemID);
+            message += AddWarehousePart(itemID);
 
             return message;
         }
@@ -175,26 +230,23 @@
                 items = dao.GetElements(docID);
             }
 
-            // Each element gets its own block: article part, stock at the document date, the
-            // ordered total when the type calls for it, then the quantity on the document, closed
-            // by a dashed separator.
-            foreach (var line in items)
-            {
-                message += AddItemMessagePart(notify, line.ArticleID);
+            // Each article gets one block, however many lines it stands on: article part, stock at
+            // the document date, the ordered total when the type calls for it, the quantity on the
+            // document, then the article's warehouse, closed by a dashed separator.
+            foreach (var summary in GroupLinesByArticle(items))
+            {
+                message += AddItemMessagePart(notify, summary.ArticleID);
 
                 message += T.R("Ilość na stanie") + ": ";
-                message += "<b>" + ArticlesHelper.Instance.OnStock(line.ArticleID,
+                message += "<b>" + ArticlesHelper.Instance.OnStock(summary.ArticleID,
                     dao.GetDocumentDate(docID)).ToString(Fmt.FormatIlosci()) + "</b><br>" + Environment.NewLine;
 
-                if (type == NotifyTypes.AvailibilityMinimumReached)
-                {
-                    var orderDAO = (OrderDAO)DocumentDAOFactory.CreateDAO(RRM.ZamowienieOdOdbiorcy);
-                    message += T.R("Łączna ilość zamówiona") + ": ";
-                    message += "<b>" + orderDAO.GetOrderedItemQuantity(line.ArticleID, -1).ToString(Fmt.FormatIlosci()) + "</b><br>" + Environment.NewLine;
-                }
+                message += AddOrderedQuantityPart(type, summary.ArticleID);
 
                 message += T.R("Ilość na dokumencie") + ": ";
-                message += "<b>" + line.Amount.ToString(Fmt.FormatIlosci()) + "</b><br>" + Environment.NewLine;
+                message += "<b>" + summary.FormatAmount() + "</b><br>" + Environment.NewLine;
+
+                message += AddWarehousePart(summary.ArticleID);
                 message += "---------------------<br>" + Environment.NewLine;
             }
 
@@ -250,6 +302,30 @@
             return message;
         }
 
+        private string AddOrderedQuantityPart(NotifyTypes notifyType, int itemID)
+        {
+            // Only the AvailibilityMinimumReached type adds the total ordered quantity, read
+            // through the DAO for RRM.ZamowienieOdOdbiorcy.
+            if (notifyType != NotifyTypes.AvailibilityMinimumReached)
+            {
+                return String.Empty;
+            }
+
+            // The cast throws InvalidCastException if the factory returns anything other than
+            // an OrderDAO for this type.
+            var orderDAO = (OrderDAO)DocumentDAOFactory.CreateDAO(RRM.ZamowienieOdOdbiorcy);
+            return T.R("Łączna ilość zamówiona") + ": <b>"
+                + orderDAO.GetOrderedItemQuantity(itemID, -1).ToString(Fmt.FormatIlosci()) + "</b><br>" + Environment.NewLine;
+        }
+
+        private string AddWarehousePart(int itemID)
+        {
+            // The warehouse shown is the article's own warehouse, looked up by item ID, not the
+            // document's.
+            return T.R("Magazyn") + ": <b>"
+                + SelvaRioDAO.Instance.GetWarehouseName(ArticlesDAO.Instance.GetArticleWarehouseID(itemID)) + "</b><br>" + Environment.NewLine;
+        }
+
         private void DoNotify(string recipients, string subject, string msg)
         {
             var sendMail = new SendMail(recipients, subject, msg);
